Migration 11 for returns uses CREATE TABLE IF NOT EXISTS so it can run when some of its tables already exist without the version row. A table that already exists with a different shape is silently kept, for example one missing refund_method. The migration is still recorded as done. The problem then shows up much later, when a return or credit is first written, as a "no such column" failure.

The migration should refuse to mark itself applied when a pre-existing returns table lacks any column the returns feature uses. The error should name the table and the missing columns, so the caller's transaction rolls back with a clear cause.

Today Apply first counts rows in schema_migrations with version 11 and returns early if there are any. Otherwise it runs one batch on the caller's transaction. The batch creates sale_returns, sale_return_items, customer_credits and reversal_events, each with IF NOT EXISTS, adds three indexes, and finally inserts the version row. The comment above the batch explains the intent: IF NOT EXISTS lets the batch succeed when some tables are already there but the version row is not.

That tolerance is the weakness. IF NOT EXISTS only checks the table name. If sale_returns already exists because an earlier attempt, a prototype build or a hand-made table created it with fewer columns, the CREATE is a no-op. The same batch then writes the row for version 11. From then on the early return skips this code for good, and nothing ever repairs the table.

Here is a concrete case. Suppose sale_returns exists with every column except refund_method and customer_document. Under the present lines the batch succeeds, schema_migrations gains (11, timestamp) and the caller commits. The first insert into sale_returns that names refund_method then fails with "table sale_returns has no column named refund_method". That failure happens at a register, long after startup, in code that has nothing to do with migrations. Under the new lines, Apply throws an InvalidOperationException with the message "Migration 11: table sale_returns already exists but lacks column(s) refund_method, customer_document". No version row is written. The caller owns the transaction, so it rolls back the new tables. On a fresh database all four tables are created by the batch itself, the check finds every column, and the outcome is the same as today: everything created and version 11 recorded.

To do this, the version row has to be inserted separately. As long as the INSERT sits at the end of the create batch, the check cannot run between "tables exist" and "migration is recorded". I will take the INSERT out of the raw string and run the batch. Then I verify, then set CommandText to the same INSERT statement with the same strftime format and execute it. Everything still runs on tx, so the promise in the header that schema and marker commit or roll back together still holds. I will reword that header, and the comment above the batch, to describe the check.

I considered verifying before the batch and only for tables that already exist. Checking after the batch is simpler. Every table exists at that point, and the ones just created trivially pass, so the code needs no separate existence test. I also considered repairing instead of refusing, by issuing ALTER TABLE ADD COLUMN for the missing columns. I reject that. Several of the columns are NOT NULL without defaults, and SQLite cannot add such a column to a table that may already hold rows. Guessing defaults for financial fields such as total_returned_cents would also invent data. Refusing with a precise message is the honest behaviour for a migration.

The expected columns live in one static table of (table, columns) pairs, written out to match the CREATE statements column for column. This duplicates names, which is the price of checking them. Keeping the list directly above Apply makes a mismatch easy to spot when someone later adds a column. I only check that the columns are present. Extra columns in a pre-existing table are harmless to the insert statements the returns code probably uses, since those name their columns. Declared types and constraints are not compared either: SQLite's type affinity makes declared types a weak signal, and comparing them would reject tables that work.

For the lookup I use the pragma_table_info table-valued function with a bound $table parameter. Then one prepared command serves all four tables, and no table name is spliced into SQL text. The command gets the transaction explicitly, for the same reason the existing comment gives: Microsoft.Data.Sqlite will not run a command on a connection with an open transaction unless it is attached to it. SQLite treats column names case-insensitively, so the set of present names uses StringComparer.OrdinalIgnoreCase. A table created with "Refund_Method" therefore counts as having refund_method. The reader is disposed before the next iteration rebinds the parameter, so the command is never reused while a reader is open on it. The new code needs HashSet, StringComparer, Array and InvalidOperationException, so I add using directives for System and System.Collections.Generic next to the existing one.

The caller passes (db, tx) exactly as before, and Apply's signature and return type do not change. On every database where the tables match, the observable effect is identical: the same tables, the same indexes, and the same version row with the same value shape. The new behaviour is a thrown exception, and only in the case that is broken today. The remark that schema_migrations must accept exactly two values stays true, because the INSERT text is unchanged.

Tests should cover four cases. First, a fresh database: all four tables are created and version 11 is present after commit. Second, a database that already holds version 11: Apply returns without touching anything. Third, a pre-created sale_returns missing refund_method and customer_document: Apply throws, the message lists both columns in declaration order, and after rollback schema_migrations has no version 11 row. Fourth, a pre-created customer_credits whose columns differ only in case from the expected ones: Apply succeeds.

@@ -1,16 +1,35 @@
 /*
  * Creates the tables and indexes for sale returns, returned items, customer credits and reversal
  * events as schema migration 11. Apply checks schema_migrations for version 11 and returns early
- * if found; otherwise it runs one batch that creates everything and inserts the version row. Both
- * steps run on the caller's transaction, so the caller commits or rolls back the schema and its
- * marker together.
+ * if found; otherwise it runs one batch that creates everything, verifies that every table carries
+ * the columns the returns code needs, and only then inserts the version row. All steps run on the
+ * caller's transaction, so the caller commits or rolls back the schema and its marker together;
+ * a failed column check throws before the marker is written.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace BridaLin.Core.Returns;
 
 internal static class ReturnSchema
 {
+    // Columns each table must have. A table that already existed before this migration ran keeps
+    // its old shape under IF NOT EXISTS, so it is checked against this list before the version row
+    // claims the schema is in place. Keep in step with the CREATE statements below.
+    private static readonly (string Table, string[] Columns)[] RequiredColumns =
+    {
+        ("sale_returns", new[] { "id", "original_sale_id", "branch_id", "terminal_id", "shift_id",
+            "operator_id", "supervisor_id", "return_type", "reason", "total_returned_cents",
+            "refund_method", "customer_document", "status", "created_at" }),
+        ("sale_return_items", new[] { "id", "return_id", "sale_item_id", "product_id",
+            "quantity_returned", "unit_price_cents", "discount_cents", "refund_amount_cents" }),
+        ("customer_credits", new[] { "id", "code", "return_id", "customer_document", "amount_cents",
+            "remaining_cents", "expires_at", "status", "created_at" }),
+        ("reversal_events", new[] { "id", "sale_id", "target_type", "target_id", "amount_cents",
+            "reason", "operator_id", "supervisor_id", "created_at" }),
+    };
+
     public static void Apply(SqliteConnection db, SqliteTransaction tx)
     {
         using var q = db.CreateCommand();
@@ -23,8 +42,8 @@
         if ((long)q.ExecuteScalar()! != 0) return;
 
         // IF NOT EXISTS lets the batch succeed even when some tables exist without the version
-        // row; the final INSERT supplies two values, so schema_migrations must accept exactly
-        // those.
+        // row; such tables are checked for missing columns afterwards, before the version row is
+        // inserted.
         q.CommandText = """
         CREATE TABLE IF NOT EXISTS sale_returns(
             id TEXT PRIMARY KEY,
@@ -81,9 +100,35 @@
         CREATE INDEX IF NOT EXISTS idx_returns_original ON sale_returns(original_sale_id);
         CREATE INDEX IF NOT EXISTS idx_credits_code ON customer_credits(code);
         CREATE INDEX IF NOT EXISTS idx_reversals_sale ON reversal_events(sale_id);
-
-        INSERT INTO schema_migrations VALUES(11, strftime('%Y-%m-%dT%H:%M:%fZ', 'now'));
         """;
         q.ExecuteNonQuery();
+
+        VerifyColumns(db, tx);
+
+        // The INSERT supplies two values, so schema_migrations must accept exactly those.
+        q.CommandText = "INSERT INTO schema_migrations VALUES(11, strftime('%Y-%m-%dT%H:%M:%fZ', 'now'))";
+        q.ExecuteNonQuery();
+    }
+
+    private static void VerifyColumns(SqliteConnection db, SqliteTransaction tx)
+    {
+        using var q = db.CreateCommand();
+        q.Transaction = tx;
+        q.CommandText = "SELECT name FROM pragma_table_info($table)";
+        var table = q.Parameters.Add("$table", SqliteType.Text);
+        foreach (var (name, columns) in RequiredColumns)
+        {
+            table.Value = name;
+            // SQLite compares column names without regard to case.
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var r = q.ExecuteReader())
+            {
+                while (r.Read()) present.Add(r.GetString(0));
+            }
+            var missing = Array.FindAll(columns, c => !present.Contains(c));
+            if (missing.Length != 0)
+                throw new InvalidOperationException(
+                    $"Migration 11: table {name} already exists but lacks column(s) {string.Join(", ", missing)}");
+        }
     }
 }
